The main menu state keeps separate visibility flags for the confirm, settings and achievement panels, and nothing ties them together. Raising one leaves the others as they were, so two panels can be marked open at once unless each handler remembers to clear the rest by hand. Please give handlers a way to open any one of these three panels on its own, with the other two closed first. Writing a flag directly must keep working exactly as it does now, since some screens may want a confirm prompt on top of another panel.

The three flags, IsConfirmShow, IsSettingsShow and IsAchievementShow, are independent ReactiveProperty<bool> values with plain getters and setters. The comment above the first one already admits the consequence: several panels can be true at once unless the handlers clear the others. So the rule that a menu normally wants, one panel at a time, lives nowhere in the state, and every handler that opens a panel has to know about all the others.

Take a player with settings open, so the flags read false, true, false in the order confirm, settings, achievement. A handler that writes IsAchievementShow.Value = true leaves them at false, true, true, and both panels are marked open. With OpenAchievementOnly the same starting point ends at false, false, true. Settings subscribers hear false, then achievement subscribers hear true, and the confirm flag stays silent because false over false raises nothing.

I want this on the state object because that is where the three flags sit together. Reducers such as RA_NewGame and RA_DeleteSave already take the state as a parameter, so a method on it is within easy reach of that kind of code. Repeating two clearing lines in each handler would also work, but a fourth panel would then mean visiting every one of them. Here the list of panels is kept in one private helper, OpenPanelOnly, and the three public methods only say which flag is meant.

The tempting alternative is to make the flags exclusive by themselves, by subscribing to each one and clearing the others whenever it turns true. I reject that because it changes what a direct write does today. A confirm prompt is a natural thing to lay over settings, and some handler may depend on that stacking. The containers can also be swapped through their public setters, so such subscriptions would have to be renewed on every swap. Explicit methods avoid both problems: they read the properties at the moment of the call, and whoever wants stacking keeps writing IsConfirmShow directly. The comment on OpenConfirmOnly says so.

Order matters inside the helper. It clears the other flags first and raises the requested one last, so the requested panel does not turn true while a neighbour is still marked open, unless a subscriber reopens that neighbour during the call. Raising first would briefly announce two open panels to anyone who reads the other flags in a callback. The helper compares references to leave the target alone during clearing. If it cleared all three and then raised one, opening an already open settings panel would send false and then true, and a view bound to the flag would probably flicker. With the comparison, that call writes true over true and stays silent.

If a container has not been assigned yet, the methods fail with a NullReferenceException, as any direct write through a null property would. I leave it that way, because silently skipping a missing flag would hide a wiring mistake and could report a panel as opened when nothing happened. The methods carry no [Inject] marker, since they are not something to be filled in from outside.

Two comments become untrue and need mending. The file header says every public member is marked [Inject] and that no logic runs here; it should speak of properties and name the new methods as the only logic. The note above IsConfirmShow should say that the overlap arises from direct writes and point to the methods that prevent it.

A test should start from each single open panel, call each of the three methods, and check that exactly the requested flag is true afterwards. It should also start with two flags true and open the third, since both must be cleared. Recording the notifications pins down the rest: the closing value arrives before the opening one, and reopening the panel that is already alone raises nothing. A last case writes IsConfirmShow.Value = true while settings is open and expects both to remain true.

@@ -2,9 +2,10 @@
  * Holds a UI state object's observable data and its input callbacks, as one part of a partial
  * class built on BaseReduxState. Data members are R3 ReactiveProperty values or ObservableList
  * collections that subscribers observe for changes. The Btn_, Slider_ and Select_ members hold
- * delegates that each take one string argument. Every public member is marked [Inject] and has a
- * public setter, so both the containers and the handlers can be swapped after construction. No
- * logic runs here: getters and setters only store and return references.
+ * delegates that each take one string argument. Every public property is marked [Inject] and has a
+ * public setter, so both the containers and the handlers can be swapped after construction.
+ * Getters and setters only store and return references; the only logic here is in the methods
+ * that open one panel and close the others.
  */
 using System;
 using ObservableCollections;
@@ -106,7 +107,8 @@
         
         /// <summary>
         /// Each visibility flag here (confirm, settings, achievements) is its own ReactiveProperty,
-        /// so several panels can be true at once unless the handlers clear the others.
+        /// so several panels can be true at once when the flags are written directly; the
+        /// Open...Only methods show one panel and clear the other two.
         /// </summary>
         [Inject]
         public ReactiveProperty<bool> IsConfirmShow {
@@ -114,10 +116,25 @@
             set;
         }
         
+        /// <summary>
+        /// Shows the confirm panel and closes settings and achievements; write IsConfirmShow
+        /// directly to lay the prompt over a panel that should stay open.
+        /// </summary>
+        public void OpenConfirmOnly() {
+            OpenPanelOnly(IsConfirmShow);
+        }
+        
         [Inject]
         public ReactiveProperty<bool> IsSettingsShow {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Shows the settings panel and closes confirm and achievements.
+        /// </summary>
+        public void OpenSettingsOnly() {
+            OpenPanelOnly(IsSettingsShow);
         }
         
         /// <summary>
@@ -210,6 +227,30 @@
         public ReactiveProperty<bool> IsAchievementShow {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Shows the achievement panel and closes confirm and settings.
+        /// </summary>
+        public void OpenAchievementOnly() {
+            OpenPanelOnly(IsAchievementShow);
+        }
+        
+        /// <summary>
+        /// Clears the other panel flags before raising the given one. The given flag is never
+        /// cleared, so opening a panel that is already open does not notify its subscribers.
+        /// </summary>
+        private void OpenPanelOnly(ReactiveProperty<bool> panel) {
+            if (panel != IsConfirmShow) {
+                IsConfirmShow.Value = false;
+            }
+            if (panel != IsSettingsShow) {
+                IsSettingsShow.Value = false;
+            }
+            if (panel != IsAchievementShow) {
+                IsAchievementShow.Value = false;
+            }
+            panel.Value = true;
         }
         
         /// <summary>
